When someone creates a relation and picks the wrong customer in the search, the only way out of the details is to cancel the whole screen and start over, losing the subtype and comment already entered. For a new relation, the view model should let the user return from the details to the search and pick another customer, keeping what was entered. Cancelling that second search should return to the details with the earlier customer, and saving during it should ask for a customer. Existing relations must keep their customer, and cancelling elsewhere still leaves the screen.

The screen works in two stages, carried by two flags. BeginEdit shows the search and FinishEdit shows the details. Init sets them from relation.IsNew, so a new relation starts on the search and an existing one on the details. When a customer is picked, ValidateRelation sets BeginEdit to false and FinishEdit to true. After Init, that is the only stage change the view model makes, and it runs in one direction.

The gap follows from that. Picking a customer in a list of similar names is easy to get wrong, and the details stage is where the mistake becomes noticeable. At that point the only other way forward is CancelCommand, which does nothing but await NavService.GoBack(). The user lands on the previous screen, has to open a new relation, repeat the search, and type again whatever subtype and comment were already filled in.

Take a relation whose parent is C-10. The user searches, picks C-20, types a comment, then realises C-21 was meant. Under the present lines the state is BeginEdit false, FinishEdit true and CustomerID C-20, and nothing here moves it back. Saving stores the wrong customer, and cancelling throws the comment away. With the new lines, ChangeCustomerCommand gives BeginEdit true and FinishEdit false with the comment untouched, and picking C-21 returns to the details with CustomerID C-21.

The simplest idea is to make CancelCommand itself step back to the search whenever a new relation is on its details. I decide against it, because cancel on the details leaves the screen today and people rely on that meaning. It would also take two presses to abandon a new relation. A separate command keeps the existing one honest and lets the page offer the step under its own label.

Another option is to blank the picked customer when going back, so that the view model is in the same state as before the first pick. That makes the second search a one-way door: someone who opens it by accident, or finds nothing better, has lost a valid choice. It also means clearing several copied fields on SelectedItem and keeping that set in step with what ValidateRelation fills. Leaving the customer in place until another one is picked is both safer and shorter.

Keeping the old customer does create a third situation, though: the search is showing while SelectedItem already has a CustomerID. The two stage flags cannot tell that apart from a first search, so I need one more piece of state, IsChangingCustomer. It has a private setter, since only the view model should decide it, but it is readable so that the page can word the search differently if it wants to.

The save guard is the first place where that matters. It stops only when SelectedItem.CustomerID is empty, which is enough while the search always comes before the first pick. During a second search CustomerID is still C-20, so the present condition lets a save through and stores the very customer the user is trying to replace. Testing IsChangingCustomer as well gives the same message as an ordinary search without a pick, "Seleccione el cliente a relacionar.", and the wording fits both cases.

Cancel is the second place. While IsChangingCustomer is true, it has to return to the details and stop there, because the user is backing out of the change and not out of the relation. SelectedItem still holds C-20 with its name and address, since ChangeCustomerCommand touches none of it, so there is nothing to restore. In every other state the command reaches NavService.GoBack() exactly as it does now, including the first search and the details of an existing relation.

I restrict the step to new relations. An existing record already links two particular customers, and swapping one of them in place would turn it into a different relation under the same record, which may matter to whatever stores it. CanChangeCustomer therefore requires both FinishEdit and SelectedItem.IsNew. For an existing relation with CustomerID C-30, Init gives FinishEdit true but IsNew false, so the command is unavailable and the screen behaves as it does today.

With three places changing stage, plus Init, I want the flags set together instead of in scattered pairs. A small private method, SetStage, takes whether the search shows and whether it is a change of customer. It assigns BeginEdit before FinishEdit, the same order used in Init and ValidateRelation now, so existing bindings see the same sequence. It also resets IsChangingCustomer by default, which means a successful pick or a fresh Init cannot leave that state behind.

CanChangeCustomer is computed, so nothing raises it by itself. SetStage raises the property after both flags are final and asks the command to re-evaluate its availability. The command is created lazily like the others, so that call has to tolerate it not existing yet. If the page asks for it only later, availability is evaluated at that moment and is right anyway. Reading CanChangeCustomer before Init is also safe, because FinishEdit is false then and SelectedItem is not reached.

The command's body repeats the availability test, since calling Execute directly does not consult it. It also returns while IsBusy is true, so that a tap that arrives while a save is finishing and navigating back does not flip the stage underneath it. The search text and the results are left alone on purpose: after a mistaken tap, the right customer is probably a row or two away in the same list, and the user can search again if it is not.

For callers the surface stays compatible. The page passes the picked customer to ValidateRelation, and the map view model navigates here with a relation; both keep working unchanged, and a second pick goes through that same ValidateRelation call. What remains outside this class is a control on the page bound to ChangeCustomerCommand, probably next to the customer's name and shown through CanChangeCustomer. Until that exists, the new state is never entered and the screen behaves as before.

Tests should pin the transitions. A new relation goes search, details, search again, and the subtype, comment, search text and CustomerID are all unchanged at that point. From there, cancel returns to the details with C-20 and makes no GoBack call, a second cancel makes one, and save shows the message without reaching the repository. Picking C-21 instead leaves IsChangingCustomer false and lets the save proceed with C-21. For an existing relation, the command reports that it cannot execute, and executing it anyway leaves both stage flags alone.

@@ -2,10 +2,11 @@
  * Edits one relationship record in two stages, switched by BeginEdit and FinishEdit. A new
  * relation (IsNew) opens on the search, where SearchCommand lists active local customers other
  * than the parent. ValidateRelation then copies the picked customer into SelectedItem and moves to
- * the detail stage, where an existing relation opens directly. Init fills the influence and
- * subtype catalogues and preselects the stored subtype. SaveCommand writes type, subtype and
- * comment into SelectedItem, saves it, refreshes the map screen when that is the previous view
- * model, and goes back.
+ * the detail stage, where an existing relation opens directly. ChangeCustomerCommand takes a new
+ * relation back to the search, and CancelCommand then returns to the detail stage with the
+ * earlier customer. Init fills the influence and subtype catalogues and preselects the stored
+ * subtype. SaveCommand writes type, subtype and comment into SelectedItem, saves it, refreshes
+ * the map screen when that is the previous view model, and goes back.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,6 +38,8 @@
         private Command _searchCommand;
         private Command _cancelCommand;
         private Command _saveCommand;
+        private Command _changeCustomerCommand;
+        private bool _isChangingCustomer;
 
         public ObservableCollection<CustomerModel> SearchCollection { get; } = new ObservableCollection<CustomerModel>();
         public ObservableCollection<UserCatalogInfo> InfluenceCollection { get; } = new ObservableCollection<UserCatalogInfo>();
@@ -58,6 +61,25 @@
         {
             get { return _finishEdit; }
             set { _finishEdit = value; OnPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// True while the search is open to replace a customer that was already picked. The
+        /// earlier customer stays in SelectedItem until another one is picked.
+        /// </summary>
+        public bool IsChangingCustomer
+        {
+            get { return _isChangingCustomer; }
+            private set { _isChangingCustomer = value; OnPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// Only the details of a new relation can go back to the search; an existing relation
+        /// keeps its customer.
+        /// </summary>
+        public bool CanChangeCustomer
+        {
+            get { return FinishEdit && SelectedItem.IsNew; }
         }
 
         public string SearchText
@@ -99,9 +121,9 @@
             // matches, the selection is null.
             SelectedSubTypeItem = SubTypeCollection.FirstOrDefault(s => s.Code == relation.RelationshipSubType);
             Comment = relation.Comments;
-            // IsNew alone decides the stage, and exactly one of the two flags is true after Init.
-            BeginEdit = relation.IsNew;
-            FinishEdit = !relation.IsNew;
+            // IsNew alone decides the opening stage: the search for a new relation, the details
+            // for an existing one.
+            SetStage(relation.IsNew);
             return Task.CompletedTask;
         }
 
@@ -127,8 +149,21 @@
             // Raised by hand because setting properties on SelectedItem does not go through this
             // view model's SelectedItem setter.
             OnPropertyChanged(nameof(SelectedItem));
-            BeginEdit = false;
-            FinishEdit = true;
+            SetStage(false);
+        }
+
+        /// <summary>
+        /// Shows the search or the details, so that exactly one of BeginEdit and FinishEdit is true.
+        /// </summary>
+        private void SetStage(bool searching, bool changingCustomer = false)
+        {
+            IsChangingCustomer = changingCustomer;
+            BeginEdit = searching;
+            FinishEdit = !searching;
+            // CanChangeCustomer is computed from the stage, so it is raised by hand once both
+            // flags have their final value.
+            OnPropertyChanged(nameof(CanChangeCustomer));
+            _changeCustomerCommand?.ChangeCanExecute();
         }
 
         public Command SearchCommand
@@ -153,11 +188,40 @@
             }
         }
 
+        /// <summary>
+        /// Goes from the details of a new relation back to the search to pick another customer.
+        /// The search text, its results, the subtype and the comment are kept.
+        /// </summary>
+        public Command ChangeCustomerCommand
+        {
+            get
+            {
+                return _changeCustomerCommand ?? (_changeCustomerCommand = new Command(() =>
+                {
+                    // Execute can be called without asking CanExecute first, so the condition is
+                    // checked here too.
+                    if (IsBusy || !CanChangeCustomer)
+                        return;
+                    SetStage(true, true);
+                }, () => CanChangeCustomer));
+            }
+        }
+
         public Command CancelCommand
         {
             get
             {
-                return _cancelCommand ?? (_cancelCommand = new Command(async () => await NavService.GoBack()));
+                return _cancelCommand ?? (_cancelCommand = new Command(async () =>
+                {
+                    // Cancelling a change of customer only drops the change: the details come
+                    // back with the customer picked before.
+                    if (IsChangingCustomer)
+                    {
+                        SetStage(false);
+                        return;
+                    }
+                    await NavService.GoBack();
+                }));
             }
         }
 
@@ -170,8 +234,9 @@
                     if (IsBusy)
                         return;
                     // A new relation gets CustomerID only through ValidateRelation, so saving
-                    // before a customer is picked stops here.
-                    if (string.IsNullOrEmpty(SelectedItem.CustomerID))
+                    // before a customer is picked stops here. While the customer is being changed
+                    // CustomerID still holds the earlier one, so that case is stopped as well.
+                    if (IsChangingCustomer || string.IsNullOrEmpty(SelectedItem.CustomerID))
                     {
                         await Dialogs.AlertAsync("Seleccione el cliente a relacionar.", "Aviso");
                         return;
